The settings tests only cover the case where no settings file exists and the defaults get written. Nothing checks what happens once a user has edited the file, and that is how the menu colours and images are really chosen. Please add tests that pin down four things. Values in an existing file are used and the file is not rewritten. Keys match in any case and order. An image path with a drive letter keeps everything after the first colon. A colour written with three parts gets an alpha of 1, as it does elsewhere.

The one settings test, WithoutSettingsTheDefaultsAreWrittenAndRead, deletes the settings file under Game.PoseMod and checks what happens next. The first ReadSetting call writes five default lines in a fixed order. A few keys are then read back in lower case, and an unknown key gives default(Color). The finally block deletes the file again. That covers the first run of the mod well. It says nothing about later runs, when the file already exists and may hold whatever the user typed.

Later runs are what matter to a user, because the file is meant to be edited by hand. Several things could go wrong there with the current suite passing. The reader might ignore the file and fall back to defaults. It might write the defaults back over the user's lines. It might compare keys case-sensitively. It might cut a value at the wrong colon. The test comment says keys are "looked up in lower case", which suggests the file's keys are lowered before matching. But nothing shows that a key written as "MENUCOLOR" or "menuColor" in the file is found.

The colon case is the one most likely to bite. The format is Key:Value. Both image settings hold paths, and an absolute path on Windows has a colon after the drive letter. A line like "BackgroundImage:C:/Pictures/Back.png" should give "C:/Pictures/Back.png". A reader that splits on every colon and takes the second piece would give just "C". I cannot tell from here how ReadSetting splits the line, so this needs a test that states the wanted result plainly.

The three-part colour follows from what the file already asserts elsewhere. P("color", "0,.5,1") gives (0, .5, 1, 1), and TryColor accepts three parts while rejecting two. ReadSetting<Color> probably parses through the same code. A user writing "MenuColor:0,.5,1" would reasonably expect the same opaque colour. Pinning this in the settings tests keeps the two paths in step.

Every new test has the same shape: write a settings file, read some keys, then delete the file even if an assertion fails. Copying a try/finally into each one would be noisy. So I add a small static helper, WithSettings, next to P and Error. It takes the lines and an Action, writes the lines with File.WriteAllLines, runs the action inside try, and deletes the file in finally. The System import already brings in Action, so no new using is needed. I also add a SettingsFile property that returns Game.PoseMod + "Settings.txt". The existing test then uses it instead of building the path itself. This keeps one definition of where the file lives, and the helper and the tests that check file contents agree on the path.

I considered extending the existing defaults test with a second phase that edits the file and reads again. That would mix two situations in one test, and a failure would not say which one broke. Separate facts, each starting from Game.Start, keep the failures readable. They also match how the rest of the class is organised, one behaviour per test. The new tests sit right after the defaults test so all settings tests stay together.

The first new test writes all five keys with values that differ from every default. BackgroundImage gets "PoseMod/Back.png", PointerImage "PoseMod/Hand.png", MenuColor "0,1,0,1", TextColor "0,0,1,.5" and TextShadowColor "1,0,0,1". It reads each key back. Today the only proven result for "menucolor" is (1, .75, 1, 1), from a missing file. With this file the test expects (0, 1, 0, 1). It also checks that an unknown key still gives default(Color) when a file is present. At the end it compares File.ReadAllLines against the exact lines written, so the defaults are never written over the user's choices.

The second test writes the keys in a different order and in mixed case: "textshadowcolor", "TEXTCOLOR", "menuColor", "POINTERIMAGE" and "backgroundimage". It reads them with the usual lower-case names. If ReadSetting compared keys exactly, "menucolor" would not match "menuColor" and would give default(Color) rather than (0, 0, 1, 1). The test expects the written values.

The third test covers colons. It writes "BackgroundImage:C:/Pictures/Back.png" and "PointerImage:D:/PoseMod/Pointer.png" and expects the full paths back. It also checks that the MenuColor line after them still reads as (1, .75, 1, 1). That way a reader that gets confused on the path lines does not slip through by only breaking the strings.

The fourth test writes MenuColor as "0,.5,1" and TextColor as "1,1,1". It expects (0, .5, 1, 1) and (1, 1, 1, 1). A four-part TextShadowColor of "0,0,0,.25" stays (0, 0, 0, .25), so mixing both forms in one file is covered too.

I also sharpen the defaults test a little. Two of the five written values are never read back there: BackgroundImage, written with an empty value, and TextColor. I assert that "backgroundimage" reads as an empty string and "textcolor" as (1, 1, 1, 1). The empty value matters because the background image is optional, and a reader that treats an empty value as a missing key would return something else. Nothing already there is loosened or dropped.

Each new test writes all five keys, apart from the deliberate variations. That way none depends on what happens to a key missing from an existing file. I do not want to pin that behaviour here, since whether missing keys are appended or left out is a separate question. Each test calls Game.Start first, as the defaults test does, so Game.PoseMod points at the test game's folder and any state from an earlier read is probably reset.

The header comment lists what the class tests and names P and Error. It now mentions edited settings files and the WithSettings helper, so the description still matches the class. No test other than the settings ones changes, and the random value test keeps its note that it does not start the game.

The cost is a handful of extra writes and deletes of a small text file. The finally in the helper keeps a failed assertion from leaving a custom settings file behind.

@@ -1,9 +1,10 @@
 /*
  * Tests of the mod's rules: parsing text into typed values, game objects and students, reading
- * default settings, random values from "?", finding the player among several character
- * controllers, looking up students, file lookup order, and the crash menu. Helper P calls
- * ProcessParam, and Error returns the message of the Exception it throws. Most tests start from
- * Game.Start, but the random value test only sets and then resets the static ranges.
+ * default settings and settings files the user has edited, random values from "?", finding the
+ * player among several character controllers, looking up students, file lookup order, and the
+ * crash menu. Helper P calls ProcessParam, Error returns the message of the Exception it throws,
+ * and WithSettings writes a settings file for one test and removes it again. Most tests start
+ * from Game.Start, but the random value test only sets and then resets the static ranges.
  */
 using System;
 using System.IO;
@@ -19,6 +20,25 @@
     /// </summary>
     static object P(string type, string value, GameObject editObj = null) { return kg_PoseMod2.ProcessParam(type, value, editObj); }
     static string Error(string type, string value) { return Assert.Throws<Exception>(() => P(type, value)).Message; }
+    static string SettingsFile { get { return Game.PoseMod + "Settings.txt"; } }
+
+    /// <summary>
+    /// Writes lines as the settings file, runs check and deletes the file again, even when check
+    /// fails.
+    /// </summary>
+    static void WithSettings(string[] lines, Action check)
+    {
+        string settings = SettingsFile;
+        File.WriteAllLines(settings, lines);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            File.Delete(settings);
+        }
+    }
 
     [Fact]
     public void ProcessParamTurnsTextIntoValuesObjectsAndStudents()
@@ -67,7 +87,7 @@
     public void WithoutSettingsTheDefaultsAreWrittenAndRead()
     {
         Game.Start();
-        string settings = Game.PoseMod + "Settings.txt";
+        string settings = SettingsFile;
         File.Delete(settings);
         try
         {
@@ -80,11 +100,77 @@
             Assert.Equal("PoseMod/Pointer.png", kg_PoseMod2.ReadSetting<string>("pointerimage"));
             Assert.Equal(new Color(0, 0, 0, .25f), kg_PoseMod2.ReadSetting<Color>("textshadowcolor"));
             Assert.Equal(default(Color), kg_PoseMod2.ReadSetting<Color>("nosuchsetting"));
+            // The empty background image reads as empty text, and the text colour is plain white.
+            Assert.Equal("", kg_PoseMod2.ReadSetting<string>("backgroundimage"));
+            Assert.Equal(new Color(1, 1, 1, 1), kg_PoseMod2.ReadSetting<Color>("textcolor"));
         }
         finally
         {
             File.Delete(settings);
         }
+    }
+
+    [Fact]
+    public void AnEditedSettingsFileIsReadAndLeftAsWritten()
+    {
+        Game.Start();
+        string[] lines = { "BackgroundImage:PoseMod/Back.png", "PointerImage:PoseMod/Hand.png", "MenuColor:0,1,0,1", "TextColor:0,0,1,.5", "TextShadowColor:1,0,0,1" };
+        WithSettings(lines, () =>
+        {
+            // Every value comes from the file, none from the defaults.
+            Assert.Equal("PoseMod/Back.png", kg_PoseMod2.ReadSetting<string>("backgroundimage"));
+            Assert.Equal("PoseMod/Hand.png", kg_PoseMod2.ReadSetting<string>("pointerimage"));
+            Assert.Equal(new Color(0, 1, 0, 1), kg_PoseMod2.ReadSetting<Color>("menucolor"));
+            Assert.Equal(new Color(0, 0, 1, .5f), kg_PoseMod2.ReadSetting<Color>("textcolor"));
+            Assert.Equal(new Color(1, 0, 0, 1), kg_PoseMod2.ReadSetting<Color>("textshadowcolor"));
+            Assert.Equal(default(Color), kg_PoseMod2.ReadSetting<Color>("nosuchsetting"));
+            // Reading does not write the defaults back over the user's choices.
+            Assert.Equal(lines, File.ReadAllLines(SettingsFile));
+        });
+    }
+
+    [Fact]
+    public void SettingsKeysMatchInAnyCaseAndOrder()
+    {
+        Game.Start();
+        // The keys are written in upper, lower and mixed case and in a different order from the
+        // defaults, but are still read with the usual lower case names.
+        WithSettings(new[] { "textshadowcolor:0,0,0,1", "TEXTCOLOR:.5,.5,.5,1", "menuColor:0,0,1,1", "POINTERIMAGE:PoseMod/Hand.png", "backgroundimage:PoseMod/Back.png" }, () =>
+        {
+            Assert.Equal(new Color(0, 0, 0, 1), kg_PoseMod2.ReadSetting<Color>("textshadowcolor"));
+            Assert.Equal(new Color(.5f, .5f, .5f, 1), kg_PoseMod2.ReadSetting<Color>("textcolor"));
+            Assert.Equal(new Color(0, 0, 1, 1), kg_PoseMod2.ReadSetting<Color>("menucolor"));
+            Assert.Equal("PoseMod/Hand.png", kg_PoseMod2.ReadSetting<string>("pointerimage"));
+            Assert.Equal("PoseMod/Back.png", kg_PoseMod2.ReadSetting<string>("backgroundimage"));
+        });
+    }
+
+    [Fact]
+    public void ASettingsValueKeepsEverythingAfterTheFirstColon()
+    {
+        Game.Start();
+        // An image given as an absolute path holds a colon of its own after the drive letter.
+        WithSettings(new[] { "BackgroundImage:C:/Pictures/Back.png", "PointerImage:D:/PoseMod/Pointer.png", "MenuColor:1,.75,1,1", "TextColor:1,1,1,1", "TextShadowColor:0,0,0,.25" }, () =>
+        {
+            Assert.Equal("C:/Pictures/Back.png", kg_PoseMod2.ReadSetting<string>("backgroundimage"));
+            Assert.Equal("D:/PoseMod/Pointer.png", kg_PoseMod2.ReadSetting<string>("pointerimage"));
+            // The colours on the lines after the paths are still read.
+            Assert.Equal(new Color(1, .75f, 1, 1), kg_PoseMod2.ReadSetting<Color>("menucolor"));
+        });
+    }
+
+    [Fact]
+    public void ASettingsColourWithThreePartsGetsAnAlphaOfOne()
+    {
+        Game.Start();
+        // As with ProcessParam, a colour given with three parts is opaque, while a fourth part
+        // still sets the alpha.
+        WithSettings(new[] { "BackgroundImage:", "PointerImage:PoseMod/Pointer.png", "MenuColor:0,.5,1", "TextColor:1,1,1", "TextShadowColor:0,0,0,.25" }, () =>
+        {
+            Assert.Equal(new Color(0, .5f, 1, 1), kg_PoseMod2.ReadSetting<Color>("menucolor"));
+            Assert.Equal(new Color(1, 1, 1, 1), kg_PoseMod2.ReadSetting<Color>("textcolor"));
+            Assert.Equal(new Color(0, 0, 0, .25f), kg_PoseMod2.ReadSetting<Color>("textshadowcolor"));
+        });
     }
 
     [Fact]
